When the master cashier cannot be reached, kitchen tickets, bill prints and take-number requests give up after one try, although three attempts are intended. An empty reply, on the other hand, makes an already delivered ticket go out again. An attempt should be repeated when the request never reached the master, and not when it was delivered or may have been. A later success must not carry an earlier error, and other calls should not be held up during the pause. An unreachable master will therefore take longer to report, and an empty reply will give a plain error at once.

KitPrint, WebServicePrint and GetCurrentTakeNo are each meant to make up to three attempts, and the header comment says they wait three seconds after an exception. The trouble is that Post catches every exception from sending or parsing and returns a JObject with the text in Message. The calling loop sees an ordinary return value, copies the text into ErrMessage and reaches break. The most ordinary reason to try again, a master that is restarting or briefly off the network, therefore never gets a second attempt.

There is also a case where the loop does repeat, and it is the wrong one. If the master answers with an empty body, DeserializeObject gives null and Post returns null without any exception. The caller then evaluates backJson["Message"] on null, which throws inside the loop and lands in the catch block. The request is sent again, even though the master has already received it and may have printed the ticket.

So the question the loop has to ask is whether the master can have received the request. It cannot be answered from Message, because an error sent by the server and an error text written by Post look the same there. Post is the only place that still holds the exception, so the decision has to be made in Post and handed to the caller.

I give Post an out parameter, notDelivered, which starts as false and becomes true only in the catch block. It is true when the exception is a WebException whose status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure. In those three states no connection to the master exists, so no request body has gone out. Everything else, including an HTTP error status, a reply that does not parse, a timeout or a connection dropped midway, leaves it false.

The obvious alternative is to let Post throw and rely on the existing catch blocks. That would resend after a lost reply as well, and for a print request this means a second ticket in the kitchen. It would also replace the error text that callers get today for a connection failure, because the catch blocks set their own ErrMessage. With the out parameter, ErrMessage stays the plain exception message, and Post keeps its promise not to throw for a failed request.

Timeout and SendFailure are tempting candidates, but both are ambiguous. A timeout can strike while the master is already printing, and a send failure can come after part of the data has left. I would rather report an error the cashier can act on than print twice. For GetCurrentTakeNo a wider rule might be possible, since it sends a RequestGuid that the server probably uses to recognise a repeat. That still has to be checked on the server side, so I use the same strict rule in all three methods.

Once attempts really repeat, an old weakness starts to matter. ErrMessage is only ever assigned on failure, so a first attempt that fails and a second that succeeds would return a success with the first error still in it. I create a fresh SQLResult as soon as Post returns, before the reply is read. That also covers an attempt whose request could not be built and is followed by a good one. I prefer a new object to assigning null or an empty string, because it keeps whatever a new SQLResult holds by default.

The pause needs attention too. Thread.Sleep currently runs in the catch block with the lock held, so every other print or take-number call waits with it, and it also runs after the final attempt, when nothing follows. With an unreachable master now using the retry path, that cost would become common. I move the pause behind the closing brace of the lock and run it only while num is below 3. One place then serves both an undelivered request and an exception while building it.

Moving the pause out of the lock does not give up an ordering guarantee. The lock is closed at the end of each attempt, before the next one begins, so another thread can already get in between two attempts of the same call. What the lock guarantees is that two attempts do not overlap, and that remains so.

Take a kitchen ticket while the master refuses connections, with an exception text such as "Unable to connect to the remote server". Under the present lines Post returns that text, ErrMessage receives it and break ends the call after one attempt. Under the new lines notDelivered is true, so the break is skipped, num becomes 1 and the thread waits 3000 ms. If the master is back by then, the second attempt returns a result without an error. If it stays away, there are three attempts and two pauses, so six seconds plus the connection attempts, and ErrMessage ends with the same text as today.

Now take the same ticket with an empty reply. Today the null leads to an exception in the caller, and if the reply is empty each time, the ticket is sent three times with a pause after each. Under the new lines Post turns the null into a JObject whose Message is "返回数据失败", a text GetCurrentTakeNo already uses. notDelivered stays false, so the ticket is sent once and the caller gets that error immediately. For GetCurrentTakeNo the reply has no Code, which counts as "1", so the text goes into ErrMessage and not into Data.

Callers will notice the longer wait when the master is down. That is what the three attempts were always meant to cost, but a screen that calls these methods on its own thread would stay blocked for that time, so it is worth checking how they are invoked. Post also writes the address and the reason to the log on every failed attempt, so an unreachable master leaves up to three such pairs of entries per call.

The log forwarding should not change, since it sends once and ignores the answer. I therefore keep a Post with the old two parameters that calls the new one and drops the flag. The comments that describe the old behaviour have to follow: the header, the note on SleepTime about waiting with the lock held, and the remarks in the two print methods that a transport failure ends the loop on the first pass.

A test can use a small local HTTP listener. With nothing listening, each method should make three attempts and return the connection error. With the listener started during the first pause, the result should carry no error and exactly one request should arrive. With an empty body, an HTTP 500 or a reply that is not JSON, exactly one request should arrive and ErrMessage should be set. A last case should check that a second call can get through while the first one is pausing.

@@ -3,7 +3,8 @@
  * RemoteServerIp and LocalServerPort with paths under /cy/. Every request starts from
  * GetHttpQuery, which adds ClientIP, and goes through Post, which turns request and parse failures
  * into a Message field instead of throwing. KitPrint, WebServicePrint and GetCurrentTakeNo run
- * under one static lock and loop up to three times, waiting three seconds after an exception.
+ * each attempt under one static lock and make up to three attempts, three seconds apart. They
+ * try again only when the request could not be built or never reached the master.
  * MasterLog logs locally and, when this terminal is not the master, forwards the message on a
  * background task without waiting.
  */
@@ -75,8 +76,8 @@
             SQLResult<JObject> sql = new SQLResult<JObject>();
             JObject _httpQuery = new JObject();
             string _url = string.Empty;
-            // Seconds to wait after a failed attempt: 1000 * 3 = 3000 ms. The wait runs while the
-            // lock is held, so other locked calls wait as well.
+            // Seconds to wait between two attempts: 1000 * 3 = 3000 ms. The wait runs after the
+            // lock is released, so other locked calls can go ahead in the meantime.
             int SleepTime = 3;
             int num = 0;
             // num counts attempts 0, 1 and 2; the finally block increments it even on break, and
@@ -125,10 +126,13 @@
                         }
 
                         // Post does not throw for a failed or unreadable request; it returns a
-                        // JObject holding only Message. Such a failure therefore ends the loop on
-                        // the first pass, and only exceptions raised while building the request
-                        // reach the retry path.
-                        JObject backJson = Post(_url, _httpQuery);
+                        // JObject holding only Message, and notDelivered tells whether the master
+                        // can have received the request at all.
+                        bool notDelivered;
+                        JObject backJson = Post(_url, _httpQuery, out notDelivered);
+
+                        // Drops the error of an earlier attempt, so that only this one counts.
+                        sql = new SQLResult<JObject>();
 
                         // Any non-empty Message counts as an error, whether the server sent it or
                         // Post put it there; no other field of the reply is checked.
@@ -137,7 +141,12 @@
                             sql.ErrMessage = backJson["Message"].ToString();
                         }
 
-                        break;
+                        // A ticket that may have reached the master is never sent again, because
+                        // it could be printed twice.
+                        if (!notDelivered)
+                        {
+                            break;
+                        }
 
                     }
                     catch (Exception ex)
@@ -154,7 +163,6 @@
                             // sql here holds the error text just set, not a server reply.
                             GLog.Instance.WriteLog("(WebService)返回：" + JsonConvert.SerializeObject(sql), GLogEnum.logInfo);
                         }
-                        System.Threading.Thread.Sleep(1000 * SleepTime);
 
                     }
                     finally
@@ -163,6 +171,12 @@
 
                     }
 
+                }
+
+                // Reached only after a failed attempt; there is no wait after the last one.
+                if (num < 3)
+                {
+                    System.Threading.Thread.Sleep(1000 * SleepTime);
                 }
             }
 
@@ -223,16 +237,23 @@
                         _httpQuery["PrintAgain"] = PrintAgain;
                         _httpQuery["IsReturn"] = isReturn;
 
-                        JObject backJson = Post(_url, _httpQuery);
+                        bool notDelivered;
+                        JObject backJson = Post(_url, _httpQuery, out notDelivered);
+
+                        // Drops the error of an earlier attempt, so that only this one counts.
+                        sql = new SQLResult<JObject>();
 
                         if (backJson["Message"] != null && !string.IsNullOrEmpty(backJson["Message"].ToString()))
                         {
                             sql.ErrMessage = backJson["Message"].ToString();
                         }
 
-                        // Same loop as KitPrint: a transport failure returned by Post ends it on
-                        // the first pass with ErrMessage set.
-                        break;
+                        // Same rule as in KitPrint: only a request that never reached the master
+                        // is sent again, so that no bill is printed twice.
+                        if (!notDelivered)
+                        {
+                            break;
+                        }
 
                     }
                     catch (Exception ex)
@@ -246,7 +267,6 @@
                             GLog.Instance.WriteLog("(WebService)参数：" + JsonConvert.SerializeObject(_httpQuery), GLogEnum.logInfo);
                             GLog.Instance.WriteLog("(WebService)返回：" + JsonConvert.SerializeObject(sql), GLogEnum.logInfo);
                         }
-                        System.Threading.Thread.Sleep(1000 * SleepTime);
 
                     }
                     finally
@@ -255,6 +275,12 @@
 
                     }
 
+                }
+
+                // Reached only after a failed attempt; there is no wait after the last one.
+                if (num < 3)
+                {
+                    System.Threading.Thread.Sleep(1000 * SleepTime);
                 }
             }
 
@@ -340,9 +366,15 @@
                         _httpQuery = GetHttpQuery();
                         _url = string.Format("http://{0}:{1}/cy/GetCurrentTakeNo", m_sQLiteSyncSaleProxy.RemoteServerIp.Trim(), m_syncSaleProxy.LocalServerPort);
                         _httpQuery["RequestGuid"] = GuidStr;
-                        JObject backJson = Post(_url, _httpQuery);
+                        bool notDelivered;
+                        JObject backJson = Post(_url, _httpQuery, out notDelivered);
+
+                        // Drops the error of an earlier attempt, so that a number is never
+                        // returned together with an old ErrMessage.
+                        sql = new SQLResult<string>();
+
                         // A missing Code counts as "1", a failure, so a Post failure, which has no
-                        // Code, puts its exception text into ErrMessage; any other Code, such as
+                        // Code, puts its error text into ErrMessage; any other Code, such as
                         // "0", puts Message into Data.
                         string code = backJson["Code"]?.ToString() ?? "1";
                         if (code == "1")
@@ -356,7 +388,11 @@
                             sql.Data = backJson["Message"]?.ToString() ?? "返回数据失败";
                         }
 
-                        break;
+                        // Only a request that never reached the master is sent again.
+                        if (!notDelivered)
+                        {
+                            break;
+                        }
 
                     }
                     catch (Exception ex)
@@ -370,7 +406,6 @@
                             GLog.Instance.WriteLog("(WebService)参数：" + JsonConvert.SerializeObject(_httpQuery), GLogEnum.logInfo);
                             GLog.Instance.WriteLog("(WebService)返回：" + JsonConvert.SerializeObject(sql), GLogEnum.logInfo);
                         }
-                        System.Threading.Thread.Sleep(1000 * SleepTime);
 
                     }
                     finally
@@ -379,6 +414,12 @@
 
                     }
 
+                }
+
+                // Reached only after a failed attempt; there is no wait after the last one.
+                if (num < 3)
+                {
+                    System.Threading.Thread.Sleep(1000 * SleepTime);
                 }
             }
 
@@ -404,10 +445,15 @@
         /// Serializes the query, posts it as UTF-8 JSON and parses the reply into a JObject. Any
         /// exception in sending or parsing is caught and returned as a JObject whose only field is
         /// Message; this includes an HTTP error status, which WebClient raises as a WebException.
-        /// </summary>
-        private JObject Post(string _url, JObject _httpQuery)
+        /// An empty reply is returned as a Message as well, so the result is never null.
+        /// </summary>
+        /// <param name="_url"></param>
+        /// <param name="_httpQuery"></param>
+        /// <param name="notDelivered">true only when the request cannot have reached the server</param>
+        private JObject Post(string _url, JObject _httpQuery, out bool notDelivered)
         {
             JObject backJson = new JObject();
+            notDelivered = false;
 
             try
             {
@@ -431,11 +477,22 @@
        
                 Console.WriteLine("更新服务器单据结果:" + result);
                 backJson = JsonConvert.DeserializeObject<JObject>(result);
+
+                // An empty reply parses to null. The server has received the request, so this is
+                // reported as an error and not as a reason to send it again.
+                if (backJson == null)
+                {
+                    backJson = new JObject();
+                    backJson["Message"] = "返回数据失败";
+                }
                 }
             }
             catch (Exception ex)
             {
                 backJson["Message"] = ex.Message;
+
+                System.Net.WebException webEx = ex as System.Net.WebException;
+                notDelivered = webEx != null && IsNotDelivered(webEx.Status);
 
                 GLog.Instance.WriteLog("(WebService)请求：" + _url, GLogEnum.logInfo);
                 GLog.Instance.WriteLog("(WebService)返回：" + ex.Message, GLogEnum.logInfo);
@@ -444,6 +501,26 @@
             return backJson;
         }
 
+        /// <summary>
+        /// For callers that send only once and do not need to know whether the request arrived.
+        /// </summary>
+        private JObject Post(string _url, JObject _httpQuery)
+        {
+            bool notDelivered;
+            return Post(_url, _httpQuery, out notDelivered);
+        }
+
+        /// <summary>
+        /// True for the states in which no connection was made, so nothing can have been sent.
+        /// Timeout and SendFailure are left out, because the server may already have the request.
+        /// </summary>
+        private static bool IsNotDelivered(System.Net.WebExceptionStatus status)
+        {
+            return status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure
+                || status == System.Net.WebExceptionStatus.ConnectFailure;
+        }
+
         #endregion
 
     }
